The company window's ranked game list only ever adds rows. If game data arrives again while the same panel is open, a second set of rows lands on top of the first. If the new list is shorter, the old extra rows stay visible and clickable.

Repeated data should refresh the list in place: one row per game with current names and sales, no leftovers from a longer list, and the trailing blank row present only for one to three games. A newly built panel must still start with an empty list. Row layout, badges and click indexes should stay as they are.

The routine that shows the game statistics, updateCompanyGames, treats every call as the first one. It reads companyGames_Read, walks gameList and makes a fresh object under m_dataList for each entry, then possibly one more blank clone. Nothing looks at what already hangs under m_dataList, and nothing remembers the rows made earlier. The item variable is local and overwritten on each pass, so once the method returns the component has no handle on any row it built.

That is harmless only if data arrives exactly once per panel, and the code does not promise that. The method is called from ClientSocketUpdateHandle, so it probably runs whenever the server's reply is handled. The editor branch of the open step says outright that the panel is created only when none is held and that later opens reuse it. A reused panel with a second reply is therefore a normal path, not an exotic one.

Take a gameList of five entries that arrives twice on the same panel. Today the first call places rows at y -190, -254, -318, -382 and -446, and the second call places five more at exactly the same positions. There are ten objects where five are wanted, with labels drawn over each other. If a game's sales changed between the two replies, the old and the new number overlap in the same spot.

A shrinking list is worse. Suppose five entries arrive and then two. Today the second call adds two rows at the first two positions and a blank clone at y -460, while the rows for ranks three to five from the first reply stay in view. Each of those still carries its old index on UIGameButtonMessage, so a click on the fifth sends 4 for a list that now has two entries. What the summary window does with that index still has to be checked, but it cannot be the right game.

The blank row has the same flaw in the other direction. It is added when the count is between one and three, and never taken away. Going from two games to five leaves the blank clone behind, and two replies of two games each leave two clones. It sits at zero scale, so it is not seen, but it is probably there to influence the scroll area and should follow the current count.

The simplest cure would be to destroy every child of m_dataList and rebuild. I decide against it for two reasons. Destroy in Unity takes effect at the end of the frame, so the old and new rows would coexist briefly with the same names. It also throws away objects that are almost entirely correct already, and in the bundle branch each replacement goes through InstanceObject again. Looking rows up by their ResearchLabelItem name would work too, but it ties the logic to a string, and the blank clone has no name of its own.

Instead I keep the rows in a list, m_gameItems, where the position in the list is the position in the ranking, and hold the blank clone in m_blankItem. The refresh loop creates a row only when the list has none for that index, then writes the current data into it. Since the loop counts up from zero and adds at the end, the index can never run ahead of the count, so comparing it with Count is enough to decide.

This works neatly because most of a row depends only on its rank. The position, name, scale, rank label, button index, the badge for the first three and the special backdrop for the first are all functions of i. Those belong in CreateGameItem and never need to be undone, because row zero is always row zero. Only the game name and the sales figure come from the data, and FillGameItem writes those two on every refresh. If rows could move between ranks I would have to reset badges as well, but they cannot.

Rows beyond the end of the new list are deactivated rather than destroyed. An inactive row neither draws nor takes clicks, which removes the stale index problem, and it is ready if the list grows again. The loop therefore also activates each row it fills. With five, then two, then five entries, the component holds five row objects throughout: three of them go dark on the second reply and come back, with fresh text, on the third.

The blank row gets the same treatment in UpdateBlankItem. The condition is still more than zero and fewer than four, the clone still comes from GradeObj, and it still sits at (16, -460) with zero scale. It is created the first time it is needed and afterwards only switched on or off. An empty gameList hides every row and the blank as well, so a panel that receives zero games ends up truly empty.

Remembering objects brings one new risk: the list must never describe rows of another panel. If the component kept rows of a panel that is gone, the next refresh would write into destroyed objects instead of building new ones. So ForgetGameItems empties the list and drops the blank reference right after a panel is made. In the editor branch that is inside the null check, so a reused panel keeps its rows. In the bundle coroutine the panel is instantiated on every open, so the call there is unconditional.

I place this at creation and not at closing on purpose. A reply handled in the same frame as a close could still find m_dataList alive and register rows on a dying panel, and clearing only at close would then leave them for the next one. Clearing when the new panel appears covers that case and also any panel that disappears by some other route.

For the rest of the program little shifts. updateCompanyGames keeps its name, its signature and its early return when m_dataList is null, so the existing call compiles and a first reply on a new panel produces the same rows in the same order. The log of i stays, and i still equals the number of games received, although it now means rows shown and not rows made, so the comment beside it has to say so. The only new dependency is System.Collections.Generic for the list type.

A check in the running scene should feed lists of five, two and five entries into one panel. After each it should count active children whose name starts with ResearchLabelItem, expecting five, two and five, and compare the name and sales labels with the latest data. The blank clone should be active only in the middle step. The same sequence with a close and a new open in between should show that a fresh panel gets its own rows, in the editor branch and in the bundle branch alike.

@@ -10,6 +10,7 @@
 using UnityEngine;
 
 using System.Collections;
+using System.Collections.Generic;
 
 public class CompanyViewHanle : MonoBehaviour
 {
@@ -24,6 +25,13 @@
 	GameObject GradeObj;//排行榜每一行的数据
 	Company_Data.CompanyGames_Read GameList;
 	Company_Data.CompanyAdditionalInfo_Read companyAdditionalInfo;
+	/// <summary>
+	/// Rows built so far under the current m_dataList. The list position is the position in the
+	/// ranking. Rows that the latest data does not need stay here, deactivated.
+	/// </summary>
+	List<GameObject> m_gameItems = new List<GameObject> ();
+	//列表末尾的空白item，需要时才创建
+	GameObject m_blankItem;
 
 	/// <summary>
 	/// Holds -1 when the window was opened from the main screen and the caller's index otherwise.
@@ -56,6 +64,7 @@
 				// The panel is created only when none is held, so later opens in editor mode reuse
 				// it.
 				LoadingResourceType.GetResourceLoad (out m_companyPanel, "Windows/CompanyView/CompanyPanel", MainScripts.GetAnchor.transform, true);
+				ForgetGameItems ();
 			}
 			
 			m_dataList = m_companyPanel.transform.Find ("Record/ItemListPanel").gameObject;
@@ -86,6 +95,8 @@
 			GradeObj = MainScripts.GetAnchor.GetComponent<LoadingAssetBundle> ().InstanceObject ("GameItem", null, Resource_Type.Resource_Windows, true);
 		}
 		m_companyPanel = MainScripts.GetAnchor.GetComponent<LoadingAssetBundle> ().InstanceObject ("CompanyPanel", MainScripts.GetAnchor.transform, Resource_Type.Resource_Windows, true);
+		// This path makes a new panel on every open, so rows of an earlier panel never carry over.
+		ForgetGameItems ();
 		m_dataList = m_companyPanel.transform.Find ("Record/ItemListPanel").gameObject;
 		// Starts at zero scale so the 0.3 second tween grows it to full size.
 		m_companyPanel.transform.localScale = Vector3.zero;
@@ -135,55 +146,88 @@
 			}
 		}
 	}
-	//显示游戏统计
+	//新面板创建后，不再保留旧面板的行
+	void ForgetGameItems ()
+	{
+		m_gameItems.Clear ();
+		m_blankItem = null;
+	}
+	//创建排行榜的一行，只设置由名次决定的内容
+	GameObject CreateGameItem (int i)
+	{
+		GameObject item = null;//游戏item
+		if (MainScripts.isEditor) {//editor
+			item = GameObject.Instantiate (GradeObj) as GameObject;
+			item.transform.parent = m_dataList.transform;
+		} else {//包需要实例化ab包
+			item = MainScripts.GetAnchor.GetComponent<LoadingAssetBundle> ().InstanceObject ("GameItem", m_dataList.transform, Resource_Type.Resource_Windows, true);
+		}
+		item.transform.localPosition = new Vector3 (16f, i * -64 - 190, 0);//设置游戏item位置(16,-190,0),(16,-254,0),(16,-318,0)……
+		item.name = "ResearchLabelItem" + i;
+		item.transform.FindChild ("rank").gameObject.GetComponent<UILabel> ().text = (i + 1).ToString ("D2");
+		item.transform.localScale = Vector3.one;//设置缩放
+		// Stores the row's list position on its button component, so a click can tell which
+		// game was picked.
+		item.transform.GetComponent<UIGameButtonMessage> ().index = i;//设置点击按钮参数
+		//前3个item背景要特殊设置并显示
+		if (i < 3) {
+			// Only the first three rows get a rank badge, with sprite suffixes 1, 2 and 3.
+			item.transform.FindChild ("rankbg").gameObject.GetComponent<UISprite> ().spriteName = "7_icon_no." + (i + 1);
+			item.transform.FindChild ("rankbg").gameObject.SetActive (true);
+		}
+		//首位的item换个底纹
+		if (i == 0) {
+			item.transform.FindChild ("bg2").gameObject.GetComponent<UISprite> ().spriteName = "y_frame_number2a";
+		}
+		return item;
+	}
+	//设置一行的游戏名称，游戏销量信息
+	void FillGameItem (GameObject item, int i)
+	{
+		item.transform.FindChild ("gameNameTxt").gameObject.GetComponent<UILabel> ().text = GameList.gameList [i].name;
+		item.transform.FindChild ("salas").gameObject.GetComponent<UILabel> ().text = GameList.gameList [i].salas.ToString ();
+	}
+	//根据行数显示或隐藏空白item
+	void UpdateBlankItem (int rowCount)
+	{
+		// With 1 to 3 rows, one extra GradeObj clone is placed at y -460 at zero scale. With 0
+		// rows or with 4 or more rows, it is not created, or is hidden if it already exists.
+		bool needBlank = rowCount < 4 && rowCount > 0;
+		if (needBlank && m_blankItem == null) {
+			m_blankItem = GameObject.Instantiate (GradeObj) as GameObject;
+			m_blankItem.transform.parent = m_dataList.transform;
+			m_blankItem.transform.localPosition = new Vector3 (16f, -460f, 0);
+			m_blankItem.transform.localScale = Vector3.zero;
+		}
+		if (m_blankItem != null) {
+			m_blankItem.SetActive (needBlank);
+		}
+	}
+	//显示游戏统计，重复调用时刷新已有的行
 	public void updateCompanyGames ()
 	{
 		if (m_dataList == null)
 			return;
 		GameList = ClientSocketData.companyData.companyGames_Read;
-		GameObject item = null;//游戏item
 		int i = 0;
-		// One row is created per entry in gameList, in list order. The rank shown is the list
-		// position, so the order comes from the data as received.
+		// One row is shown per entry in gameList, in list order. The rank shown is the list
+		// position, so the order comes from the data as received. A row is created only when no
+		// earlier call has built one for that position.
 		for (; i < GameList.gameList.Length; i++) {
-			if (MainScripts.isEditor) {//editor
-				item = GameObject.Instantiate (GradeObj) as GameObject;
-				item.transform.parent = m_dataList.transform;
-			} else {//包需要实例化ab包
-				item = MainScripts.GetAnchor.GetComponent<LoadingAssetBundle> ().InstanceObject ("GameItem", m_dataList.transform, Resource_Type.Resource_Windows, true);
+			if (i == m_gameItems.Count) {
+				m_gameItems.Add (CreateGameItem (i));
 			}
-			item.transform.localPosition = new Vector3 (16f, i * -64 - 190, 0);//设置游戏item位置(16,-190,0),(16,-254,0),(16,-318,0)……
-			item.name = "ResearchLabelItem" + i;
-			//设置排名，游戏名称，游戏销量信息
-			item.transform.FindChild ("rank").gameObject.GetComponent<UILabel> ().text = (i + 1).ToString ("D2");
-			item.transform.FindChild ("gameNameTxt").gameObject.GetComponent<UILabel> ().text = GameList.gameList [i].name;
-			item.transform.FindChild ("salas").gameObject.GetComponent<UILabel> ().text = GameList.gameList [i].salas.ToString ();
-			item.transform.localScale = Vector3.one;//设置缩放
-			// Stores the row's list position on its button component, so a click can tell which
-			// game was picked.
-			item.transform.GetComponent<UIGameButtonMessage> ().index = i;//设置点击按钮参数
-			//前3个item背景要特殊设置并显示
-			if (i < 3) {
-				// Only the first three rows get a rank badge, with sprite suffixes 1, 2 and 3.
-				item.transform.FindChild ("rankbg").gameObject.GetComponent<UISprite> ().spriteName = "7_icon_no." + (i + 1);
-				item.transform.FindChild ("rankbg").gameObject.SetActive (true);
-			}
-			//首位的item换个底纹
-			if (i == 0) {
-				item.transform.FindChild ("bg2").gameObject.GetComponent<UISprite> ().spriteName = "y_frame_number2a";
-			}
+			FillGameItem (m_gameItems [i], i);
+			m_gameItems [i].SetActive (true);
+		}
+		//隐藏多余的行
+		for (int j = i; j < m_gameItems.Count; j++) {
+			m_gameItems [j].SetActive (false);
 		}
 		
-		// After the loop, i equals the number of rows created.
+		// Here i equals the number of rows shown.
 		Debug.Log ("i =" + i);
-		// With 1 to 3 rows, one extra GradeObj clone is placed at y -460 at zero scale. With 0
-		// rows or with 4 or more rows, none is added.
-		if (i < 4 && i > 0) {//显示下空白item
-			item = GameObject.Instantiate (GradeObj) as GameObject;
-			item.transform.parent = m_dataList.transform;
-			item.transform.localPosition = new Vector3 (16f, -460f, 0);
-			item.transform.localScale = Vector3.zero;
-		}
+		UpdateBlankItem (i);
 		
 	}
 	//切换公司界面
